Course-rating validation should report bad input instead of crashing or letting it through. Today a Connection whose embedded rating is 9 passes, because the value is read and never judged. One with missing, unparsable or rating-less info throws, and so does a CourseRating with a non-numeric user count. Each should give a validation failure that names the problem, and an embedded rating should meet the same range as RatingCount. The range message should state the real lower limit, since 0 is refused although the text allows it. The "already rated" text, which can never appear, should go. Valid writes must pass as before.

The Connection branch has one rule on EmbededInfo, and its predicate HasUserAlreadyRated does not decide anything. It deserialises the first entry, casts Rating to an int, drops that int in a local and returns true. The only two outcomes are therefore success and an exception. The message attached to the rule, about having already rated once, cannot reach anyone.

Two inputs show it. With a first entry of {"Rating": 9} the cast gives 9, the method returns true and the Connection passes. With {} there is no Rating, so the cast of a null to int throws. A null EmbededInfo, an empty array and text that is not JSON also end in exceptions, each of a different type, and none of them becomes a ValidationFailure that a client could be shown.

The CourseRating branch has a smaller form of the same trouble. UserCount is a string, and IsValidUserCountUpdateRequest passes it to Convert.ToInt32 after fetching the stored item. A request carrying "abc" costs a repository lookup and then throws FormatException. The range rule on RatingCount does work, but its text says 0 - 5 while the condition rejects anything at or below 0, so someone who sends 0 is told that 0 is fine.

I want the Connection rule to become three questions in order: is there any rating info, is it a JSON object, and is its Rating within range. The chain already uses CascadeMode.Stop, so the first failing question ends it and the later predicates may rely on the earlier ones. That lets each stage have its own message, and the parsing helper does not have to repeat the check for an absent entry.

The alternative is to keep one predicate and wrap its body in a broad catch that returns false. It is shorter, but every cause would collapse into one message, and a programming error inside the method would look like bad input. I catch only JsonException around JObject.Parse, since that is what malformed text or a non-object root produces. The static Newtonsoft.Json.Linq types also make a missing Rating an ordinary null, where the dynamic access makes it a binder error.

For the number itself I accept what a reasonable client may already send. Today a Rating given as the string "4" converts without trouble, so it has to keep passing. Taking the token as a JValue, converting it to a string and using int.TryParse with the invariant culture covers 4, "4" and 4.0 alike. A fractional 4.6 passes today because the conversion rounds it and nobody looks at the result; afterwards it fails, which fits a message that asks for an integer. A nested object or array under Rating is not a JValue and fails the same way.

The embedded rating then goes through IsValidRating, so both branches share one range. I move the limits into two constants and build the range message from them, so that the text and the condition cannot drift apart again. The accepted values for RatingCount do not move: 0 and 6 still fail and 1 through 5 still pass. Only the wording changes, from 0 - 5 to 1 - 5. Any client that compares the full message text would notice, which is probably rare but worth checking.

For UserCount I put a separate number check ahead of the increment check in the same stopping chain. "abc" then fails with its own message and the stored item is never fetched for it. Null needs care: Convert.ToInt32 maps a null string to 0, so a null count currently acts as zero, and the new check lets null through to preserve that. Plain int.TryParse follows the current culture and integer style, as the conversion does, so the same strings are accepted. A value too large for an int used to overflow and now fails as well.

I leave the stored count on Convert.ToInt32. If the stored text is not a number, the data is damaged and the caller has done nothing wrong, so telling them that their count is invalid would be misleading. The comment beside the conversion says that any non-numeric count throws, and that becomes true only of the stored one, so it has to be reworded. The header description needs the same treatment for the embedded info and the number check.

What I do not attempt is deciding whether the user has rated before. That needs a lookup of an earlier connection between this user and this course, and nothing in the present predicate says how one is identified. Keeping a rule with that name and message while it checks something else would mislead the next reader, so the name and the text go, and a short comment says that the question is not answered here. Since the rule never failed, no write that was refused becomes accepted.

Two limits remain as they are. Only the first entry of EmbededInfo is examined, as today; whether further entries ever occur would have to be checked before judging them. The header also records that IsSatisfiedby returns a new ValidationResult without calling Validate, so these failures show up for code that runs Validate. Changing that would switch on every rule for callers of IsSatisfiedby at once, which is a different decision from this one.

Tests should run Validate on a Connection with null info, an empty array, a blank first entry, "not json", "[]" and {}, and expect exactly one failure each with the matching message. They should pin 0, 1, 5, 6 and 4.6 as embedded ratings, plus "4" as a string. For CourseRating, a count of "abc" should fail without a repository call, a null count with nothing stored should pass, and with 4 stored the requests "4" and "5" should pass while "6" and "3" still get the increment message. One assertion on the text 1 - 5 keeps the range message honest.

@@ -1,12 +1,15 @@
 /*
  * Validates course-rating writes and picks rules by the entity's runtime type. A Connection gets a
- * rule on its embedded info. A CourseRating gets a range check on RatingCount and a counter check
+ * rule on its embedded info, whose first entry must be a JSON object with a Rating in range. A
+ * CourseRating gets a range check on RatingCount, then a number check and a counter check
  * on UserCount against the stored copy from the validation repository. IsSatisfiedby returns a new
  * ValidationResult and does not call Validate.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SAA;
 using Dalsalix.Ecap.GraphQL.Entity;
 using Dalsalix.Ecap.GraphQL.TagValidator;
@@ -16,6 +19,13 @@
     public class SaaCourseRating : ITagSpecificValidator
 
     {
+        private const int MinRating = 1;
+        private const int MaxRating = 5;
+
+        // Built from the limits so that the text always matches what IsValidRating accepts.
+        private static readonly string RatingRangeMessage =
+            $"Validation Failed : Rating Must be a valid integer within {MinRating} - {MaxRating}.";
+
         private readonly IValidationRepository validationRepository;
 
         public SaaCourseRating(
@@ -37,7 +47,9 @@
                     {
                         RuleFor(model => ((Connection)model).EmbededInfo)
                             .Cascade(CascadeMode.Stop)
-                            .Must (HasUserAlreadyRated).WithMessage("Validation Failed : You've already rated once, so can't increment count");
+                            .Must(HasRatingInfo).WithMessage("Validation Failed : Rating info is missing.")
+                            .Must(IsReadableRatingInfo).WithMessage("Validation Failed : Rating info must be a JSON object.")
+                            .Must(HasValidEmbededRating).WithMessage(RatingRangeMessage);
 
 
 
@@ -51,10 +63,11 @@
                     {
                         RuleFor(model => ((CourseRating)model).RatingCount)
                                 .Cascade(CascadeMode.Stop)
-                                .Must(IsValidRating).WithMessage("Validation Failed : Rating Must be a valid integer within 0 - 5.");
+                                .Must(IsValidRating).WithMessage(RatingRangeMessage);
 
                         RuleFor(model => ((CourseRating)model).UserCount)
                                 .Cascade(CascadeMode.Stop)
+                                .Must(IsNumericUserCount).WithMessage("Validation Failed : User count must be a valid integer.")
                                 .Must(IsValidUserCountUpdateRequest).WithMessage("Validation Failed : You must increment the user count by one");
                     }
                 );
@@ -62,26 +75,70 @@
 
         #region UserParameterValidation
 
-        private bool HasUserAlreadyRated(EntityBase arg1, string[] embededInfo)
+        // The three checks below run in this order and stop at the first failure, so each one may
+        // rely on those before it. Whether the user has rated before is not decided here.
+        private bool HasRatingInfo(EntityBase arg1, string[] embededInfo)
         {
-            dynamic str = Newtonsoft.Json.JsonConvert.DeserializeObject((arg1 as Connection).EmbededInfo[0]);
-            int rating = (int)str["Rating"];
+            return embededInfo != null
+                && embededInfo.Length > 0
+                && !string.IsNullOrWhiteSpace(embededInfo[0]);
+        }
 
-            return true;
+        private bool IsReadableRatingInfo(EntityBase arg1, string[] embededInfo)
+        {
+            return ReadRatingInfo(embededInfo) != null;
+        }
 
+        /// <summary>
+        /// Holds the embedded Rating to the same range as RatingCount. A number written as a
+        /// string, such as "4", is accepted; a missing or fractional rating is not.
+        /// </summary>
+        private bool HasValidEmbededRating(EntityBase arg1, string[] embededInfo)
+        {
+            var ratingValue = ReadRatingInfo(embededInfo)["Rating"] as JValue;
+            int rating;
 
+            return ratingValue != null
+                && int.TryParse((string)ratingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating)
+                && IsValidRating(arg1, rating);
         }
+
+        /// <summary>
+        /// Parses the first embedded entry. Returns null when it is not a JSON object.
+        /// </summary>
+        private static JObject ReadRatingInfo(string[] embededInfo)
+        {
+            try
+            {
+                return JObject.Parse(embededInfo[0]);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Accepts 1 through 5 inclusive. For example, 0 and 6 fail, while 3 passes.
         /// </summary>
         private bool IsValidRating(EntityBase arg1, int rating)
         {
-            if (rating <= 0 || rating > 5)
+            if (rating < MinRating || rating > MaxRating)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts any count that converts to an int. Null passes, because it counts as 0 below.
+        /// </summary>
+        private bool IsNumericUserCount(EntityBase arg1, string userCount)
+        {
+            int count;
+
+            return userCount == null || int.TryParse(userCount, out count);
         }
 
         /// <summary>
@@ -92,8 +149,8 @@
         {
             var storedCourseRating = (CourseRating)validationRepository.GetFullItemById((arg1 as CourseRating).ItemId, "CourseRating", typeof(CourseRating));
             // When nothing is stored, the null-conditional yields null and Convert.ToInt32 maps a
-            // null string to 0, so a first write may carry 0 or 1. A non-numeric count throws
-            // FormatException.
+            // null string to 0, so a first write may carry 0 or 1. IsNumericUserCount has already
+            // refused a non-numeric request; a non-numeric stored count throws FormatException.
             int oldCount = System.Convert.ToInt32(storedCourseRating?.UserCount);
             int updatedCount = System.Convert.ToInt32(userCount);
 
